The mission select window only scrolls between pages. The lock icons, the selection marker, the mission info panel and the table of collectible counts per mission are wired to the window but never used. The player cannot see which missions are open or what a mission needs. Opening the window with a progress value of 30 or more does not move to any page. A slide still running when the window reopens can fight the jump to the progress page. The window should show locked and unlocked missions. It should open on the player's current mission with its details shown, and let the player pick any unlocked mission to see its number and collectible requirement.

Today the window does two things. Init scales and positions the back and collect buttons. Open calls TurnButton, which picks a page from GameDataManager.Mission through a chain of six range checks, snaps HSlider to that page at 640 units per page and refreshes the arrows. The two slider buttons then step TurnNumber by one and tween the content over one second. The rest of the serialized state is never touched. That includes m_MissionLock, m_MissionBigSign, m_MissionBigSignMask, m_MissionSelectGo, m_MissionInfo, m_MissionCollectInfo, the four Text fields, m_NowSelect and the m_MissionCollectCount table. So whatever the designer placed in the scene stays in its editor state, no matter how far the player has progressed.

The gap I want to close is the window's own job: show which missions are open, and show what the chosen one asks for. The table has 30 entries. That matches six pages of five, so I treat its length as the mission count. The "from 0 to 5" page range then follows from it and no longer has to be written out by hand. I keep the table's strings exactly as they are, because something elsewhere may read them in this form. A count of "0" simply means the mission has nothing to collect.

The page logic has a real hole. The chain in TurnButton has no branch for values of 30 or more, and its own comment says so. With Mission equal to 30, TurnNumber keeps whatever it held before: 0 on a fresh window, or the last page the player slid to. HSlider is not moved at all, yet RefreshArrowButtons still runs against that stale index. Under the new code the progress value is clamped to the last mission index first, and the page is that index divided by five. Mission 30 gives index 29 and page 5, so the slider goes to x = -3200. Mission 7 gives page 1 and x = -640, the same as today. A negative value clamps to 0 and lands on page 0, which matches the old first branch. I drop the six near-identical branches for this single division. That is shorter, and it cannot fall through. I keep the comment's example, because it still holds.

I name the two magic numbers, five missions per page and 640 units per page, as constants. The last page comes from the table length. RefreshArrowButtons then tests TurnNumber against that last page, not the literal 5. The slide tweens use the same width, so the instant jump and the one-second slide cannot drift apart if the layout changes.

Unlocking follows the comment on Open: the window jumps to the page that holds the player's progress. On page 0 the Mission values are 0 through 4, so Mission is a zero-based index of the furthest mission reached. A mission at index i is therefore open when i lies between 0 and Mission. With Mission = 3, missions 0 to 3 are open and lock icons show on 4 through 29. I compare against the raw Mission value here, not the clamped one. A player past the end then has every mission open, which is the obvious reading. I assume Mission is an int, since the old code compares it against integer bounds. Mathf.Clamp with int arguments will need that to hold, and it is worth checking.

Each refresh of the mission state walks the three image arrays separately and checks each index against that array's own Length. The scene may well hold fewer signs or masks than locks, and this keeps a short array from throwing. Locks and masks show on missions that are still closed. The big sign shows only on the selected mission. The selection marker, m_MissionSelectGo, moves to the position of the selected mission's lock icon, because that icon sits on the mission's slot. The marker hides when nothing valid is selected.

The info panel shows the selected mission's number, counted from one, in m_NowSelectMission. m_MissionText shows overall progress as reached over total, for example "4/30" when Mission is 3. The panel also reads the selected mission's entry in the collect table. If the entry is "0", m_MissionCollectInfo and the collect text hide and the no-collect text shows. Otherwise the count goes into m_NowSelectMissionCollect. For example, selecting index 3 shows "4" and the collectible block, and selecting index 0 shows the no-collect line. If m_NowSelect is out of range, the whole panel hides, so a stale or bad index never reaches the table.

For input I add a public handler that mission buttons in the scene can call with their own index, the same way the existing Btn_ methods are wired. It plays the usual button sound and then ignores the press if a slide is running, the index is out of range or the mission is locked. Otherwise it selects the mission. I ignore presses during a slide because the marker is placed from the slot's world position, and that position is in motion until the tween ends. The handler never starts a mission. No call for that exists in this class, and choosing what to launch is a separate step.

Open now also resets state. Today a slide that is still running when the window opens again keeps going, and TurnButton starts a zero-length tween on the same HSlider. The one-second tween then carries on toward its old target and pulls the content away from the progress page. So Open kills the tweens on HSlider first. A killed tween never reaches OnComplete, which is the only place IsMove is cleared, so Open clears IsMove itself as well. The comment on the slide guard has to say this too, or it becomes false. Open then snaps to the progress page and selects the clamped progress mission. The player lands on their current mission with its details already shown.

The slide buttons have one more weak spot. They rely on hidden arrows to stay in range, as the comment in RefreshArrowButtons says. If the scene ever calls them another way, TurnNumber walks past 0 or past the last page, and the content slides into empty space. I add the bound to the same guard that checks IsMove. A press at either end then does nothing, with no sound and no tween. I prefer that to clamping after the fact. Clamping would still play the sound and lock input for a second while nothing moves.

Sliding does not change the selection. The marker and big sign belong to the mission slots, so they probably scroll with the content, and the info panel keeps describing the chosen mission while the player browses other pages. I think that is the least surprising behaviour, so I do not hide the panel on each slide.

Init stays as it is. Btn_Back and Btn_Collect keep exactly what they do now. TurnNumber's range comment still holds, because the last page works out to 5 for a 30-entry table. The class summary gets one more sentence about locks and selection.

A test should pin down the page for Mission values of 0, 4, 5, 29, 30 and -1. Those should give pages 0, 0, 1, 5, 5 and 0, with matching slider positions. It should check that with Mission = 3 exactly four locks are hidden, and that a press on index 4 leaves m_NowSelect unchanged. It should check that selecting index 0 shows the no-collect text and selecting index 3 shows "4". It should check that calling Open while a slide is running leaves IsMove false and HSlider on the progress page. It should also check that Btn_SliderLeft on page 0 and Btn_SliderRight on page 5 leave TurnNumber where it was.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Mission select window. Missions are laid out in pages of five, each page 640 units wide.
+	/// Locked missions show their lock, and picking an unlocked mission shows its details.
 	/// </summary>
 	public class Window_SelectMission : WindowBase
 	{
@@ -28,6 +29,9 @@
         public RectTransform BackButton;
         public RectTransform CollectButton;
 
+        /// <summary>
+        /// Index of the selected mission, or -1 when nothing is selected.
+        /// </summary>
         int m_NowSelect = -1;
         /// <summary>
         /// Current page index, from 0 to 5.
@@ -36,6 +40,20 @@
 
         //各关卡所需要的收集个数
         string[] m_MissionCollectCount = new string[] {"0","1","2","4","3","1","3","2","1","2","3","2","2","2","4","3","4","7","2","3","3","5","3","4","4","5","2","5","2","1"};
+
+        /// <summary>
+        /// Number of missions shown on one page, and the width of one page.
+        /// </summary>
+        private const int MissionsPerPage = 5;
+        private const float PageWidth = 640f;
+
+        /// <summary>
+        /// Index of the last page, derived from the number of missions.
+        /// </summary>
+        private int LastPage
+        {
+            get { return (m_MissionCollectCount.Length - 1) / MissionsPerPage; }
+        }
 
         private bool IsMove;
 
@@ -67,12 +85,20 @@
         }
 
         /// <summary>
-        /// Opening the window jumps straight to the page that holds the player's progress.
+        /// Opening the window jumps straight to the page that holds the player's progress
+        /// and selects the furthest mission the player has reached.
         /// </summary>
         public override void Open()
         {
             base.Open();
+
+            // A slide still running from before would fight the jump below, and a killed
+            // tween never clears IsMove, so both are reset here.
+            HSlider.DOKill();
+            IsMove = false;
+
             TurnButton();
+            SelectMission(GetProgressIndex());
         }
 
         public void Btn_Collect()
@@ -81,43 +107,90 @@
             WindowManager.Instance.OpenWindow<Window_Collect>(WindowName.Window_Collect);
         }
 
+        /// <summary>
+        /// Called by a mission button with its own index. Locked missions cannot be selected.
+        /// </summary>
+        public void Btn_Mission(int index)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.common_button);
+
+            if (IsMove || index < 0 || index >= m_MissionCollectCount.Length || !IsUnlocked(index))
+            {
+                return;
+            }
+
+            SelectMission(index);
+        }
+
+        private int GetProgressIndex()
+        {
+            return Mathf.Clamp(GameDataManager.Mission, 0, m_MissionCollectCount.Length - 1);
+        }
+
+        private bool IsUnlocked(int index)
+        {
+            return index >= 0 && index <= GameDataManager.Mission;
+        }
+
+        private void SelectMission(int index)
+        {
+            m_NowSelect = index;
+            RefreshMissionState();
+            RefreshMissionInfo();
+        }
+
+        private void RefreshMissionState()
+        {
+            for (int i = 0; i < m_MissionLock.Length; i++)
+            {
+                m_MissionLock[i].gameObject.SetActive(!IsUnlocked(i));
+            }
+
+            for (int i = 0; i < m_MissionBigSignMask.Length; i++)
+            {
+                m_MissionBigSignMask[i].gameObject.SetActive(!IsUnlocked(i));
+            }
+
+            for (int i = 0; i < m_MissionBigSign.Length; i++)
+            {
+                m_MissionBigSign[i].gameObject.SetActive(i == m_NowSelect);
+            }
+
+            bool hasSelect = m_NowSelect >= 0 && m_NowSelect < m_MissionLock.Length;
+            m_MissionSelectGo.SetActive(hasSelect);
+            if (hasSelect)
+            {
+                m_MissionSelectGo.transform.position = m_MissionLock[m_NowSelect].transform.position;
+            }
+        }
+
+        private void RefreshMissionInfo()
+        {
+            if (m_NowSelect < 0 || m_NowSelect >= m_MissionCollectCount.Length)
+            {
+                m_MissionInfo.SetActive(false);
+                return;
+            }
+
+            m_MissionInfo.SetActive(true);
+            m_NowSelectMission.text = (m_NowSelect + 1).ToString();
+            m_MissionText.text = (GetProgressIndex() + 1) + "/" + m_MissionCollectCount.Length;
+
+            // "0" means the mission has nothing to collect.
+            string collectCount = m_MissionCollectCount[m_NowSelect];
+            bool needCollect = collectCount != "0";
+            m_MissionCollectInfo.SetActive(needCollect);
+            m_NowSelectMissionCollect.gameObject.SetActive(needCollect);
+            m_NowSelectMissionNoCollect.gameObject.SetActive(!needCollect);
+            m_NowSelectMissionCollect.text = collectCount;
+        }
+
         private void TurnButton()
         {
             // Chooses the page by the Mission value. Example: Mission 7 gives page 1, so the
-            // slider moves to x = -640. A value of 30 or more leaves the page index unchanged.
-            if (GameDataManager.Mission < 5)
-            {
-                //第一页
-                TurnNumber = 0;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-            }
-            else if (GameDataManager.Mission < 10)
-            {
-                //第二页
-                TurnNumber = 1;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-            }
-            else if (GameDataManager.Mission < 15)
-            {
-                // Third page.
-                TurnNumber = 2;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-            }
-            else if (GameDataManager.Mission < 20)
-            {
-                TurnNumber = 3;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-            }
-            else if (GameDataManager.Mission < 25)
-            {
-                TurnNumber = 4;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-            }
-            else if (GameDataManager.Mission < 30)
-            {
-                TurnNumber = 5;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-            }
+            // slider moves to x = -640. Values past the last mission stay on the last page.
+            TurnNumber = GetProgressIndex() / MissionsPerPage;
+            HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 0f);
 
             RefreshArrowButtons();
         }
@@ -131,7 +204,7 @@
                 BtnLeft.SetActive(false);
                 BtnRight.SetActive(true);
             }
-            else if (TurnNumber == 5)
+            else if (TurnNumber >= LastPage)
             {
                 BtnLeft.SetActive(true);
                 BtnRight.SetActive(false);
@@ -145,9 +218,9 @@
 
         public void Btn_SliderLeft()
         {
-            // IsMove blocks further clicks during the one-second slide. It is cleared only when
-            // the tween completes.
-            if (!IsMove)
+            // IsMove blocks further clicks during the one-second slide. It is cleared when the
+            // tween completes, or when the window is opened again. Page 0 never slides left.
+            if (!IsMove && TurnNumber > 0)
             {
                 SoundManager.Instance.PlayEffect(SoundName.common_button);
                 IsMove = true;
@@ -157,13 +230,14 @@
                 TurnNumber = TurnNumber - 1;
                 RefreshArrowButtons();
 
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f).OnComplete(()=> { IsMove = false; });
+                HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 1f).OnComplete(()=> { IsMove = false; });
             }
         }
 
         public void Btn_SliderRight()
         {
-            if (!IsMove)
+            // The last page never slides right.
+            if (!IsMove && TurnNumber < LastPage)
             {
                 SoundManager.Instance.PlayEffect(SoundName.common_button);
                
@@ -171,7 +245,7 @@
                 TurnNumber = TurnNumber + 1;
                 RefreshArrowButtons();
 
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f).OnComplete(()=> { IsMove = false; });
+                HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 1f).OnComplete(()=> { IsMove = false; });
             }
         }
 	}
